When a timeline layer moves or shrinks, InvalidateBounds only refreshes the place the layer occupies now. The place where it was drawn before is not refreshed, so a stale picture can stay on the control unless every layer invalidates its old position itself. Invalidating a layer should also refresh whatever it still has on screen from earlier painting, including partial repaints, without needless repainting of the rest of the control. Painting should stay within the clip rectangle vertically as well as horizontally. A layer with no height should count as not painted.

InvalidateBounds hands the control exactly one rectangle, the current value of Bounds. That is right for a layer that only changes its content, but Bounds is a protected field that derived layers can reassign at any time. Once it has a new value, nothing in the base class knows where the previous picture went. The control is asked to repaint the new place, and the old place keeps its pixels until something else happens to invalidate it.

The order of calls makes this more than a theoretical concern. The resize indicator, the time ruler and the cursor all have a call to RebuildBitmap followed by one to InvalidateBounds. If the rebuild is where Bounds gets its new value, which is probably so for at least some of them, the old rectangle is already lost when the invalidation runs. A layer can avoid this by invalidating before it moves as well, but then every derived class has to remember to do it.

Take a layer with Bounds at X 100, Y 0, width 50, height 20, fully painted. Its Bounds then become X 200 with the same size, and InvalidateBounds is called. Today the control receives only the rectangle from 200 to 250, so the strip from 100 to 150 is not marked for repainting and still shows the layer. With the new behaviour the control first receives the rectangle at 100, then the one at 200, and both places are redrawn.

The obvious alternative is to turn Bounds into a property whose setter invalidates the old value. I don't want that. Derived classes use Bounds as a field, and any of them that writes to a member such as Bounds.X directly would stop compiling against a property. A setter would also invalidate places where the layer was never drawn, for instance during setup. What matters is where pixels actually landed, and OnPaint is the one place in this class that knows it.

So the layer keeps a private rectangle, paintedArea, describing the part of the control that may still show it. OnPaint extends it after each successful draw, and InvalidateBounds consumes it. Consuming means resetting it to empty once the control has been told, because the invalidated region stays pending until the next paint. If a derived class already invalidates once before moving and once after, the first call uses up the record and the second only covers the new place, so such code causes no repeated work.

For the record to be honest, OnPaint needs to know exactly what it draws, and at present it doesn't quite. The horizontal arithmetic with errPenOffset, clipPosX and drawWidth works out the overlap with the clip, but vertically it always uses Bounds.Y and the full Bounds.Height. The pixels outside the clip are normally discarded by the graphics object, yet a record built from that destination would claim rows that were not drawn.

With the same Bounds of 100, 0, 50, 20 and a clip of 104, 5, 20, 10, the present lines give an offset of 4 and a width of 20, so the source is 4, 0, 20, 20 and the destination is 104, 0, 20, 20. Rectangle.Intersect gives a destination of 104, 5, 20, 10 directly, and subtracting the layer's origin gives a source of 4, 5, 20, 10. Source and destination have the same size in both versions, so there is no scaling and the visible pixels are the same.

For overlapping rectangles the horizontal result of the intersection equals what the two branches compute now: the left edge is the larger of the two X values and the right edge is the smaller of the two right edges. The cap against Bounds.Width becomes unnecessary because an intersection can never be wider than either operand. That lets one standard call replace the whole branch structure, and the worked example in the comment can stay in a shorter form.

The empty check does need care. The current test only looks at the width, so a layer of zero height lying inside the clip makes it to DrawImage and reports true although nothing can appear. The summary says true is returned only when part of the bitmap was drawn, so I check both dimensions. I compare Width and Height rather than use IsEmpty, because Rectangle.IsEmpty is true only if all four values are zero, and an intersection of touching edges can have zero width at a non-zero position. The resize indicator returns false when the base does, so it will now stop early for a zero-height layer too.

Extending the record has its own trap. Rectangle.Union does not treat an empty operand as nothing; it would stretch the result to include the point 0, 0. A first draw at 100 to 150 would then be remembered as 0 to 150. The first drawn rectangle is therefore stored as it is, and only later ones are merged. Merging matters because a layer is often repainted in pieces, and the union has to cover all of them. It may cover a bit too much, which costs some repainting but never leaves a remnant.

The matching trap sits on the invalidating side: Control.Invalidate with an empty rectangle invalidates the entire control. A layer that was never painted must therefore skip the extra call. I also skip it when the current Bounds already contain the painted area, since InvalidateBounds passes Bounds to the control right afterwards. A layer that stays in place or grows around its old position thus produces exactly the one call it produces today.

Intersects should keep looking at Bounds alone. The clip layer uses it with a mouse rectangle, and a click on a leftover picture must not count as a hit on the layer. I say so in a summary there. I also leave disposal alone: the control may be going away at that moment, so invalidating it from there would be a questionable side effect. One thing still to check is that the resize indicator's own painting stays inside its Bounds, because anything it draws beyond the base call is not recorded.

Tests should use a small derived layer with a settable Bounds and a control whose invalidated rectangles can be observed. They should pin down that a moved layer invalidates both places, that a second InvalidateBounds call reports only the current one, and that an unpainted layer does not trigger a full repaint through the extra step. Two partial paints followed by a move should invalidate an area covering both parts. For painting, the clip example above should leave rows outside the clip untouched, and zero width or zero height should return false.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// TimelineLayer is an element drawn from a cached bitmap on Timeline control.
+	/// It remembers where it was drawn, so that a layer that moves or shrinks can have its
+	/// old picture cleared.
 	/// </summary>
 	abstract class TimelineLayer
 	{
@@ -14,6 +16,8 @@
 
 		private readonly QuateTia.RalreTro.TimelineControl parentControl;
 		private bool disposed;
+		// Control area that may still show this layer; empty when nothing is left to clear.
+		private Rectangle paintedArea;
 
 		protected abstract void RebuildBitmap();
 
@@ -49,13 +53,19 @@
 		}
 
 		/// <summary>
-		/// Invalidates the Timeline control that contains this TimelineLayer.
+		/// Invalidates the parts of the Timeline control where this TimelineLayer belongs now
+		/// and where it was drawn before.
 		/// </summary>
 		public virtual void InvalidateBounds()
 		{
+			InvalidatePaintedArea();
 			parentControl.Invalidate( Bounds );
 		}
 
+		/// <summary>
+		/// Tells whether the rectangle overlaps the current bounds. The area drawn earlier is
+		/// not considered, so hit testing follows the layer and not its old picture.
+		/// </summary>
 		public virtual bool Intersects( Rectangle rect )
 		{
 			return rect.IntersectsWith( Bounds );
@@ -63,7 +73,7 @@
 
 		/// <summary>
 		/// Returns true only when part of the cached bitmap was actually drawn into the clip
-		/// rectangle.
+		/// rectangle. That part is remembered until the next InvalidateBounds call.
 		/// </summary>
 		internal virtual bool OnPaint( PaintEventArgs e )
 		{
@@ -72,46 +82,48 @@
 			if( !Intersects( e.ClipRectangle ) )
 				return false;
 
-			int errPenOffset;
-			int clipPosX;
+			// Only the overlap of the clip and the layer is drawn, on both axes, e.g. Bounds.X 100
+			// and clip X 104 give destination X 104 and source X 4.
+			Rectangle destRect = Rectangle.Intersect( e.ClipRectangle, Bounds );
 
-			// The clip may start inside the layer; errPenOffset is then how far into the cached
-			// bitmap drawing begins, e.g. Bounds.X 100, clip X 104 gives offset 4 and destination
-			// X 104.
-			if( e.ClipRectangle.X > Bounds.X )
-			{
-				errPenOffset = e.ClipRectangle.X - Bounds.X;
-				clipPosX = e.ClipRectangle.X;
-			}
-			else
-			{
-				errPenOffset = 0;
-				clipPosX = Bounds.X;
-			}
-
-			int drawWidth;
-			// When the clip ends before the layer's right edge, only the overlapping width is
-			// drawn, capped at the bitmap width; otherwise drawing runs to the layer's right edge.
-			if( e.ClipRectangle.X + e.ClipRectangle.Width < Bounds.X + Bounds.Width )
-			{
-				drawWidth = e.ClipRectangle.Width - ( clipPosX - e.ClipRectangle.X );
-				if( drawWidth > Bounds.Width )
-					drawWidth = Bounds.Width;
-			}
-			else
-				drawWidth = Bounds.Width - ( clipPosX - Bounds.X );
-
-			// A zero width would make an empty source rectangle, so nothing is painted and false
-			// is returned.
-			if( drawWidth == 0 )
+			// A zero width or height would make an empty source rectangle, so nothing is painted
+			// and false is returned.
+			if( destRect.Width == 0 || destRect.Height == 0 )
 				return false;
 
 			// compute the part of the bitmap to draw:
-			Rectangle srcRect = new Rectangle( errPenOffset, 0, drawWidth, Bounds.Height );
-			Rectangle destRect = new Rectangle( clipPosX, Bounds.Y, drawWidth, Bounds.Height );
+			Rectangle srcRect = new Rectangle(
+				destRect.X - Bounds.X, destRect.Y - Bounds.Y, destRect.Width, destRect.Height );
 			e.Graphics.DrawImage( CachedBitmap, destRect, srcRect, GraphicsUnit.Pixel );
+			RememberPaintedArea( destRect );
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a drawn part to the area that the next InvalidateBounds call has to cover.
+		/// </summary>
+		private void RememberPaintedArea( Rectangle drawnRect )
+		{
+			// A union with an empty rectangle would stretch the area to the control's origin.
+			if( paintedArea.IsEmpty )
+				paintedArea = drawnRect;
+			else
+				paintedArea = Rectangle.Union( paintedArea, drawnRect );
+		}
+
+		/// <summary>
+		/// Invalidates the area drawn so far, unless the current bounds already cover it.
+		/// </summary>
+		private void InvalidatePaintedArea()
+		{
+			// Invalidating an empty rectangle would repaint the whole control.
+			if( paintedArea.IsEmpty )
+				return;
+
+			if( !Bounds.Contains( paintedArea ) )
+				parentControl.Invalidate( paintedArea );
+			paintedArea = Rectangle.Empty;
 		}
 
 		protected virtual void Dispose( bool disposing )
